The text front end dispatches its typed commands through one switch. The help line that lists them is a separate literal, so the two can drift apart. Adding a command that takes a number means touching the switch, its `when number` guard and the help text separately. The menu list is also reached through the same long chain in each place that drives it. I want each number command named, described and wired in one place. The visible behaviour must stay exactly as it is: the same help text, the same handling of bad input and the same output after each command.

Today `Main` splits each input line at the first space into `words` and always tries to parse the last part as a float into `value`, setting `number`. It then switches on `words[0]`. An empty first word does nothing. `tap` with a second word calls `Tap` and prints "nothing there takes a tap" on failure. `wait`, `fling` and `scroll` each carry their own `when number` guard. Anything else falls to `default`, which prints the literal "commands: tap PATH, wait SECONDS, fling SPEED, scroll POSITION".

Three of the four commands therefore share a shape: a name, one float, and one action. Yet that shape is spelled out three times. The names appear a second time inside a hand-written help string that nothing ties to the cases. A new numeric command would need a case, a guard and a help edit. Forgetting the last step leaves the help line quietly out of date.

The grid adapter is reached as `MenuController.Instance.menuGridAdapter` twice in `Fling` and once more in the `scroll` case. That is the same chain written out three times, and the number commands are exactly where it is used.

I plan to describe the number commands once, as a small static table of tuples. Each tuple holds the typed name, the word the help line shows for its argument, and an `Action<float>` that does the work. The help text is then built from that table, prefixed by "commands: tap PATH, " and joined with ", ". With the rows in the order wait, fling, scroll, it comes out as the same string the literal holds today.

`tap` stays a special case. Its argument is a path rather than a number, and it has its own failure message, so forcing it into the table would need a second kind of row for one entry.

I choose an array of tuples over a `Dictionary`. The help line depends on a fixed order, and an array keeps that order by construction. A dictionary's enumeration order is not something I want the help text to rest on, and it would need a new import for no gain. Lookup is a `FirstOrDefault` on the name, and `System.Linq` is already imported. With a value tuple, a missing name gives the default tuple, whose `Run` is null, and that is the "no such command" signal.

The actions are lambdas rather than method groups. I do not know what `Engine.Advance` or `ScrollTo` return. An expression lambda calling them converts to `Action<float>` whatever they return, while a method group would not if they return a value. Separately, the shared grid chain becomes one read-only static property, `Grid`, used by `Fling` and by the scroll row. `Fling` keeps its public signature and its order: velocity first, then `StopMovement`. Its use from the tests therefore behaves as before.

The dispatch moves out of `Main` into a private `Run` that takes the root and the split words. It returns false when the line names no command or lacks a usable argument, and `Main` prints the help line in that case. An empty first word returns true without doing anything, as the `""` case did. The `tap` branch keeps its own message and also returns true. For the rest, the name is looked up and the last part is parsed. Only if both succeed does the action run with the value. The comment about a bare "wait" parsing its own name moves beside that parse, where it is still true.

One ordering detail matters. `Help` is a static field computed from `NumberCommands`, so it has to be declared after the table, because static initialisers run in textual order. I put it directly below the table with a comment saying so. The lambdas capture nothing and only touch `Engine` or `MenuController.Instance` when a command runs. Building the table during type initialisation, before `BuildScene`, therefore reaches nothing that is not yet set up.

Walking through some inputs shows the outcomes match. "wait 1.5" today gives `number` true and takes the `wait` case, so `Engine.Advance(1.5)` runs, followed by the frame `Main` always plays. Under the new lines the name finds the wait row, "1.5" parses, the lambda calls `Engine.Advance(1.5)`, `Run` returns true, and the same extra frame follows. A bare "wait" today parses "wait", fails, misses the guarded case and prints the help line. Now the row is found but the parse fails, so `Run` returns false and `Main` prints the same help line. "tap" with no path failed the `words.Length == 2` guard and went to `default`. Now it skips the tap branch, finds no "tap" row and also ends in help. "jump 3" parses fine but matches no case. Now it matches no row, and both end in help. "wait 1 2" splits into "wait" and "1 2". The second part does not parse, so it gives help in both versions.

Edge cases around splitting stay as they were because the split itself is unchanged. A line starting with a space yields an empty first word and still does nothing. Lookup stays case-sensitive, exactly like the string switch. Nothing a caller sees changes: `BuildScene`, `Tap` and `Fling` keep their signatures and behaviour, and the printed tree, banner line and messages are untouched.

A test should pin down the exact help text, so that it cannot drift from the table. It should also check that a bare "wait" and a bare "tap" both produce that help line, and that "scroll" and "fling" with a number still reach the grid. Fling is already driven directly by the tests through `Program.Fling`, so that path keeps its coverage.

@@ -15,6 +15,18 @@
 /// </summary>
 public static class Program
 {
+    // The commands that take one number: the name typed, the word the help line shows for the
+    // number, and what is done with it. The help line lists them in this order after tap.
+    static readonly (string Name, string Argument, Action<float> Run)[] NumberCommands =
+    {
+        ("wait", "SECONDS", seconds => Engine.Advance(seconds)),
+        ("fling", "SPEED", speed => Fling(speed)),
+        ("scroll", "POSITION", position => Grid.ScrollTo(position)),
+    };
+
+    // Declared after the table it reads, since static fields are set in the order they are written.
+    static readonly string Help = "commands: tap PATH, " + string.Join(", ", NumberCommands.Select(c => $"{c.Name} {c.Argument}"));
+
     /// <summary>
     /// Makes a new object under parent, or at the top when parent is null, and returns its T; for
     /// Transform that is the one every new object already has, so no second one is added.
@@ -90,9 +102,12 @@
     {
         // The list is given the speed first, so StopMovement finds it moving, as a touch on a
         // moving list would.
-        MenuController.Instance.menuGridAdapter.Velocity = new Vector3(0, speed, 0);
-        MenuController.Instance.menuGridAdapter.StopMovement();
+        Grid.Velocity = new Vector3(0, speed, 0);
+        Grid.StopMovement();
     }
+
+    // The menu list, which fling and scroll drive.
+    static MenuGridAdapter Grid => MenuController.Instance.menuGridAdapter;
 
     // As in Unity, only an active object takes taps, and not under a CanvasGroup that blocks them.
     public static bool Tap(GameObject root, string path)
@@ -109,6 +124,26 @@
         // would both act.
         foreach (var handler in target?.GetComponents<IPointerClickHandler>() ?? []) handler.OnPointerClick(new PointerEventData());
         return target != null;
+    }
+
+    /// <summary>
+    /// Carries out one split input line; false means it names no command or lacks a usable
+    /// argument, and the caller prints the help line.
+    /// </summary>
+    static bool Run(GameObject root, string[] words)
+    {
+        if (words[0] == "") return true;
+        if (words[0] == "tap" && words.Length == 2)
+        {
+            if (!Tap(root, words[1])) Console.WriteLine("nothing there takes a tap");
+            return true;
+        }
+        var command = NumberCommands.FirstOrDefault(c => c.Name == words[0]);
+        // The last part is parsed, so a bare "wait" tries to parse its own name, fails, and
+        // falls through to the help line; "wait 1.5" gives 1.5.
+        if (command.Run == null || !float.TryParse(words[^1], out float value)) return false;
+        command.Run(value);
+        return true;
     }
 
     /// <summary>
@@ -137,21 +172,7 @@
         // scene as built; it ends when input runs out.
         for (string line = ""; line != null; line = Console.ReadLine())
         {
-            string[] words = line.Split(' ', 2);
-            // The last part is parsed, so a bare "wait" tries to parse its own name, fails, and
-            // falls through to the help line; "wait 1.5" gives 1.5.
-            bool number = float.TryParse(words[^1], out float value);
-            switch (words[0])
-            {
-                case "": break;
-                case "tap" when words.Length == 2:
-                    if (!Tap(root, words[1])) Console.WriteLine("nothing there takes a tap");
-                    break;
-                case "wait" when number: Engine.Advance(value); break;
-                case "fling" when number: Fling(value); break;
-                case "scroll" when number: MenuController.Instance.menuGridAdapter.ScrollTo(value); break;
-                default: Console.WriteLine("commands: tap PATH, wait SECONDS, fling SPEED, scroll POSITION"); break;
-            }
+            if (!Run(root, line.Split(' ', 2))) Console.WriteLine(Help);
             // One more frame runs after every command, blank ones included, so Start calls and the
             // effects of a tap show in the printout.
             Engine.Advance(0);
